Once a user runs a second search for vehicles to sell, the first one is gone. The presenter keeps only the latest results, so returning to the earlier list means remembering and retyping its filters, and the opening unfiltered list cannot be brought back at all. We want users to be able to step back through their searches, one at a time, down to that opening list, with up-to-date results at each step. The screen must be able to tell whether there is anything to go back to and which filters belong to the list on show. Searching itself must work as before.

Today Buscar builds a local `criterios`, passes it to the factory, assigns the result to Model and raises the change. Nothing in the presenter holds on to those criteria afterwards. The next search overwrites Model, and what produced the previous list is lost. The opening list is worse off. The constructor gets it by calling the factory with no arguments, while Buscar always goes through the overload that takes criteria, so no call to Buscar repeats that exact request.

The simplest idea is to keep the old Model objects and put the previous one back. I decide against it because the list would be as old as the search that made it, and in a screen about vehicles for sale an entry may have been sold since. Keeping the criteria and asking the factory again costs one more query but gives a current list, so what I remember is the search and not its result.

For the history I give each search a link to the one before it, in a small private class `Busqueda` with Criterios and Anterior. A separate stack would also work, but it would need its own push and pop steps kept in line with the current search. With the link, going back is simply showing `_busquedaActual.Anterior`. It also settles how to recognise the opening search: it is the only one whose Anterior is null, so `Mostrar` calls the factory without criteria for that one and with criteria for every other. No extra flag is needed.

Take a user who opens the screen and searches for marca "Seat", then for marca "Ford", leaving the other filters empty. Under the present lines Model ends up with the Ford list and the presenter knows nothing of Seat. Under the new ones the Ford search points to the Seat search, which points to the opening one. One call to VolverABusquedaAnterior runs Seat again and MarcaBuscada reads "Seat"; a second call runs the unfiltered search; a third does nothing, because HayBusquedaAnterior is false by then.

Pressing search twice with the same filters deserves care. If the second "Ford" were linked to the first, the user would go back and see the same filters again, which looks like a dead button. So when the three values equal those of the current search, the new one takes over the current one's Anterior. It still runs, so the list refreshes as it does today, but it adds no step. The comparison also requires HayBusquedaAnterior. Without that, a first search with three null filters could match the opening search, inherit a null Anterior and be sent to the overload without criteria, which is not the call made today.

Failure order matters too. `Mostrar` obtains the new model before it touches `_busquedaActual` or Model. If the factory throws, whether on a new search or on the way back, the current list, its filters and its history all stay as they were, and the exception reaches the caller as it does now. The assignment of Model and its notification stay next to each other, as the existing comment asks.

The sales vehicle presenter holds its own Matricula, Marca and Modelo and passes them to Buscar, so after a step back its boxes would no longer match the list. That is why I expose MatriculaBuscada, MarcaBuscada and ModeloBuscado alongside HayBusquedaAnterior. They raise no notification of their own. They are already updated when Model is announced, so a listener can read them at that moment; a direct binding to them would not refresh by itself, and the comment on them says when to read them.

Buscar keeps its signature, and each call still makes one factory request with the same criteria and raises one change on Model. The criteria object now lives longer than the call, which is safe as long as the factory and the view model only read it; that is probably so, but I want to check it. The history has no limit, though each step holds only a criteria object and a link.

Tests should pin down the Seat and Ford sequence with the factory overload used at each step, a repeated search adding no step, a first search with null filters still going through the criteria overload, and a step back at the opening list raising nothing. One more should make the factory throw during a step back and confirm that Model and the filters are unchanged.

@@ -3,7 +3,8 @@
  * constructor gets the first model from the factory with no criteria and keeps that mediator
  * entry. Buscar turns the three filters into criteria, swaps in a model built for them and raises
  * a change on Model. VehiculoVentaSeleccionado sends the picked vehicle id to the other colleagues
- * through the stored mediator.
+ * through the stored mediator. Each search remembers the one before it, and
+ * VolverABusquedaAnterior runs that one again, down to the first search without criteria.
  */
 using System;
 using GestionConcesionarios.Presentacion.Base;
@@ -20,6 +21,19 @@
 
         private readonly IMediator _mediator;
         private readonly BuscarVehiculoVentaViewModelFactory _buscarVehiculoVentaViewModelFactory;
+        private Busqueda _busquedaActual;
+
+        #endregion
+
+        #region Tipos privados
+
+        private class Busqueda
+        {
+            public CriteriosBusquedaVehiculoVenta Criterios { get; set; }
+
+            // Null only for the first search, the one without criteria.
+            public Busqueda Anterior { get; set; }
+        }
 
         #endregion
 
@@ -37,6 +51,7 @@
 
             _buscarVehiculoVentaViewModelFactory = buscarVehiculoVentaViewModelFactory;
             Model = _buscarVehiculoVentaViewModelFactory.CrearBuscarVehiculoVentaViewModelFactory();
+            _busquedaActual = new Busqueda { Criterios = new CriteriosBusquedaVehiculoVenta() };
             _mediator = mediatorManager[MediatorEnumerator.BuscarVehiculoVenta];
         }
 
@@ -45,6 +60,13 @@
         #region Propiedades
 
         public BuscarVehiculoVentaViewModel Model { get; set; }
+
+        // These describe the search behind Model. They are up to date when the change on Model is
+        // raised and raise none of their own.
+        public bool HayBusquedaAnterior { get { return _busquedaActual.Anterior != null; } }
+        public string MatriculaBuscada { get { return _busquedaActual.Criterios.Matricula; } }
+        public string MarcaBuscada { get { return _busquedaActual.Criterios.Marca; } }
+        public string ModeloBuscado { get { return _busquedaActual.Criterios.Modelo; } }
 
         #endregion
         
@@ -66,9 +88,38 @@
                 Modelo = modelo
             };
 
+            // Running the current search again only refreshes the list, so it adds no step back.
+            bool repetida = HayBusquedaAnterior
+                && matricula == MatriculaBuscada
+                && marca == MarcaBuscada
+                && modelo == ModeloBuscado;
+
+            Mostrar(new Busqueda
+            {
+                Criterios = criterios,
+                Anterior = repetida ? _busquedaActual.Anterior : _busquedaActual
+            });
+        }
+
+        public void VolverABusquedaAnterior()
+        {
+            if (HayBusquedaAnterior)
+            {
+                Mostrar(_busquedaActual.Anterior);
+            }
+        }
+
+        private void Mostrar(Busqueda busqueda)
+        {
+            // The model comes first, so a failed search leaves the current one untouched.
+            var modelo = busqueda.Anterior == null
+                ? _buscarVehiculoVentaViewModelFactory.CrearBuscarVehiculoVentaViewModelFactory()
+                : _buscarVehiculoVentaViewModelFactory.CrearBuscarVehiculoVentaViewModelFactory(busqueda.Criterios);
+            _busquedaActual = busqueda;
+
             // Bindings keep the old model until the notification that follows, so these two steps
             // must stay together and in this order.
-            Model = _buscarVehiculoVentaViewModelFactory.CrearBuscarVehiculoVentaViewModelFactory(criterios);
+            Model = modelo;
             this.NotifyPropertyChanged<BuscarVehiculoVentaPresenter>(t => t.Model);
         }
 
